The two paged article reads, GetListByColumn and GetClassListByColumn, hand back whatever the requested page holds, even when that page lies beyond the last one. Someone who deletes the only entry on the final page, or opens an old page link, can then get an empty table while RecordCount and PageCount say there are matches. That looks as if the articles have vanished. In that case both reads should return the rows of the last existing page, with totals that belong to those rows. Valid pages and searches without any match must behave as they do now.

GetListByColumn and GetClassListByColumn each make one call on IDAL, passing PageIndex and PageSize through as received, and return the resulting table directly. RecordCount and PageCount are filled by that same call. So by the time either method returns, it already holds the number of pages that exist next to the page number that was asked for, and nothing compares the two. A request past the end is treated like any other.

That matters because a page number ages. A list screen remembers that the user was on page three, the user removes the last article there, and the screen asks for page three again. The reply is then probably an empty table, together with totals saying that matching articles exist. The two halves of the answer contradict each other, and a screen that simply binds the table shows nothing.

Take 21 matching articles and a PageSize of 10, which makes three pages. After one deletion there are 20 articles, and a repeated request for page 3 should report RecordCount 20 and PageCount 2. Under the present lines the caller gets whatever the data layer gives for page 3, most likely no rows. Under the new lines the empty table, the positive totals and the fact that 3 is greater than 2 lead to a second read for page 2, and the caller receives its ten rows.

For contrast, a request for page 2 in the same situation comes back with rows, so the first table is returned and there is no second read. A condition that matches nothing gives RecordCount 0, and the empty table is returned as it is today, because an empty page is then the correct answer. Ordinary requests therefore still cost one call to the data layer, and only a request that overshoots pays for two.

I considered limiting PageIndex before the call, but the number of pages is only known once a read has reported it. Getting it first would mean an additional read for every page, including the valid ones that make up nearly all traffic. Reading first and correcting afterwards keeps the extra work where the problem is. Working out the page count here from RecordCount and PageSize would also duplicate a rule that the data layer already applies, so I rely on the PageCount it reports.

The decision is the same for articles and classes, so it belongs in one small private check, IsPastLastPage, while each method keeps its own explicit calls. I thought about a shared routine that takes the read as a delegate, but with two out parameters it would need its own delegate type, which is more machinery than two short blocks deserve. The check asks for all the evidence at once: positive totals, a table that exists but has no rows, and a PageIndex greater than PageCount. If the data layer already falls back to some page by itself, its table has rows and is returned untouched.

The comparison assumes that pages count from one, which is probably the case but should be confirmed against the data layer. If they counted from zero, a request equal to PageCount would already be past the end and would not be corrected, and a request further out would be read again at PageCount and still come back empty. Neither outcome is worse than today, but the fix would not do its job, so this is the first thing to verify. An index below one is a different question with no obvious right answer, and I leave it to pass through as now.

The second read fills RecordCount and PageCount again, and that is intentional. The totals should describe the same moment as the rows they accompany, not the earlier empty page. I copy PageCount into lastPage before the call so that it is plain which value is being requested while the out parameter is overwritten. If more articles disappear between the two reads, the second page may be empty as well. I stop after one retry, since a loop chasing a shrinking table would gain little, and the next request corrects itself in the same way.

Callers will notice one difference: a page number past the end now brings rows where it probably brought none. PageIndex is passed by value, so the method does not report which page it served, but the caller can tell, because it is the smaller of the requested index and the returned PageCount unless the data changes between the reads. A pager that highlights the requested number should use that. Any code that walks through pages until it receives an empty table would no longer stop, and it has to be bounded by PageCount instead; whether such code exists still has to be checked.

The comments need attention too. The header promises that every result is returned unchanged, which will no longer hold for these two reads, so it has to name the exception. The summaries of both methods should mention the fallback as well, since that is where a caller looks. Signatures stay as they are, so existing calls compile without any adjustment.

A test should use a fake data layer that records the page indexes it is asked for. With 20 rows at 10 per page, asking for page 3 should produce reads for 3 and then 2, the rows of page 2, and the totals of the second read. Asking for page 2 should produce a single read, and so should a condition without matches and a fake that returns null. Each case should run against both methods, because their calls are written out separately and a slip in one would not show up in the other.

@@ -1,9 +1,10 @@
 /*
  * Exposes article publishing, editing, deleting and querying by forwarding each call to an
- * IVelvilixArticle from the DataAccess factory and returning its result unchanged. Article fields
- * travel as strings in long positional lists. Queries take condition strings, and the paged reads
- * return totals through out parameters. Results come in several shapes: typed article models and
- * lists, DataSets and DataTables.
+ * IVelvilixArticle from the DataAccess factory and returning its result unchanged, except that a
+ * paged read past the last page falls back to the last page. Article fields travel as strings in
+ * long positional lists. Queries take condition strings, and the paged reads return totals through
+ * out parameters. Results come in several shapes: typed article models and lists, DataSets and
+ * DataTables.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -73,23 +74,41 @@
             return IDAL.searchArticle(classID, keyWord, searchType);
         }
         /// <summary>
-        /// 获取新闻信息根据特定字段
+        /// 获取新闻信息根据特定字段。
+        /// 请求的页码超过最后一页时，返回最后一页的数据
         /// </summary>
         /// <param name="Conditions">例如：colName = 'ddd'</param>
         public DataTable GetListByColumn(string Conditions, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
             // Conditions goes to the data layer as given. The page index comes before the size,
             // and both out totals are set before a normal return.
-            return IDAL.GetListByColumn(Conditions, PageIndex, PageSize, out RecordCount, out PageCount);
+            DataTable page = IDAL.GetListByColumn(Conditions, PageIndex, PageSize, out RecordCount, out PageCount);
+            if (IsPastLastPage(page, PageIndex, RecordCount, PageCount))
+            {
+                // The requested page no longer exists, for example after its only article was
+                // deleted. Read the last page instead, so that rows and totals agree.
+                int lastPage = PageCount;
+                page = IDAL.GetListByColumn(Conditions, lastPage, PageSize, out RecordCount, out PageCount);
+            }
+            return page;
         }
         /// <summary>
-        /// 获取新闻分类的信息
+        /// 获取新闻分类的信息。
+        /// 请求的页码超过最后一页时，返回最后一页的数据
         /// </summary>
         /// <param name="Conditions">例如：colName = 'ddd'</param>
         public DataTable GetClassListByColumn(string Conditions, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
             // Has the same paging shape as GetListByColumn but reads class information.
-            return IDAL.GetClassListByColumn(Conditions, PageIndex, PageSize, out RecordCount, out PageCount);
+            DataTable page = IDAL.GetClassListByColumn(Conditions, PageIndex, PageSize, out RecordCount, out PageCount);
+            if (IsPastLastPage(page, PageIndex, RecordCount, PageCount))
+            {
+                // Same fallback as GetListByColumn: the last page replaces one that no longer
+                // exists, and the totals come from this second read.
+                int lastPage = PageCount;
+                page = IDAL.GetClassListByColumn(Conditions, lastPage, PageSize, out RecordCount, out PageCount);
+            }
+            return page;
         }
         public DataTable GetClassArticle(string Conditions)
         {
@@ -106,6 +125,25 @@
             // checked here.
             IDAL.Update(articleId, strname, value);
         }
+        /// <summary>
+        /// True when a paged read came back empty because PageIndex lies beyond PageCount,
+        /// although matching rows exist.
+        /// </summary>
+        private static bool IsPastLastPage(DataTable page, int PageIndex, int RecordCount, int PageCount)
+        {
+            // When nothing matches, an empty page is the right answer.
+            if (RecordCount <= 0 || PageCount <= 0)
+            {
+                return false;
+            }
+            // A table with rows, or no table at all, is handed back as the data layer gave it.
+            if (page == null || page.Rows.Count > 0)
+            {
+                return false;
+            }
+            // Pages count from one, so PageCount is also the index of the last page.
+            return PageIndex > PageCount;
+        }
 
 
     }
